A notification can only be scheduled for a single moment, so a reminder goes quiet after one showing until the game schedules it again. Let callers ask for one that repeats every given number of days, starting at its next future time if the first has passed. Existing one-off calls must behave as they do now.

NotificationSet takes one DateTime and sends the phone a single request carrying that time. Nothing in the signature or the request can say that the reminder should come back. A player who ignores the first showing hears nothing more unless the game runs and schedules another, and the player who has stopped opening the game is the one a reminder is for. OfferManager schedules a lucky sling and a prizes notification this way, and either could plausibly use a repeat.

I want the repeat to be part of the request itself. Having callers queue several one-off notifications would need several ids and would still run out. An optional whole number of days at the end of the parameter list keeps present calls compiling and leaves their request text as it is, because zero adds nothing. Days suit reminders tied to a time of day better than a free time span, which would also allow a repeat every few seconds. A negative count is treated like zero, as a one-off.

The awkward case is a repeat whose first time has already gone by. I move it forward in whole steps until it lies in the future, so the hour is kept and the phone need not guess what a past start means. The comparison has to use the UTC clock for UTC times and the local clock otherwise. A one-off in the past is still passed on untouched, since changing that would alter what callers get today. NotificationClearPending needs no new behaviour, but its comment should say that it is also what ends a repeat.

Take a start of 1 May at 18:00 when it is now 3 May at 09:00. Today the request says 1 May, and without a repeat it still will. With a repeat of 1 it says 3 May at 18:00 followed by "every 1d"; with a repeat of 7 it says 8 May at 18:00 and "every 7d". A test should pin those down, along with an unchanged request when the new argument is omitted.

@@ -72,9 +72,24 @@
         SetRateUsReminder();
     }
 
-    public static void NotificationSet(int id, string msg, string title, string sound, string icon, int badge, DateTime when)
+    /// <summary>
+    /// The phone shows the notification once at the given time. With repeatDays above zero it comes
+    /// back every that many days until the pending notifications are cleared.
+    /// </summary>
+    public static void NotificationSet(int id, string msg, string title, string sound, string icon, int badge, DateTime when, int repeatDays = 0)
     {
-        ToPhone("notification " + id + " at " + when.ToString("u") + " \"" + title + "\": \"" + msg + "\" (sound " + sound + ", icon " + icon + ", badge " + badge + ")");
+        string repeat = "";
+        if (repeatDays > 0)
+        {
+            // A repeat whose first time has gone by starts at its next time instead.
+            DateTime now = when.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            while (when <= now)
+            {
+                when = when.AddDays(repeatDays);
+            }
+            repeat = " every " + repeatDays + "d";
+        }
+        ToPhone("notification " + id + " at " + when.ToString("u") + repeat + " \"" + title + "\": \"" + msg + "\" (sound " + sound + ", icon " + icon + ", badge " + badge + ")");
     }
 
     public static void NotificationClearCurrent()
@@ -82,6 +97,9 @@
         ToPhone("clear shown notifications");
     }
 
+    /// <summary>
+    /// Drops every notification still to come, which also ends the repeating ones.
+    /// </summary>
     public static void NotificationClearPending()
     {
         ToPhone("clear pending notifications");
